When a quoted import file contains a line that cannot be split into fields, the parse result contradicts itself. The line is usually counted as two errors, or it is shown as OK when few columns are required. Broken lines above the start row are counted too. Each unreadable line that is imported should appear as an error and count once. Skipped lines should not count, and an unreadable header should still count once.

ReadAndParseFile catches MalformedLineException, replaces the fields with two texts (the line number and a message) and raises NumErrorsAfterParsing straight away. The loop then treats those two texts like any other fields and hands them to AddRow. AddRow judges a row only by whether fields.Length is below inMinimumColumns, and it raises the same counter whenever that is so. The fact that the line was unreadable is lost between the two, and that is the cause: one place counts without marking, the other marks and counts from a length that says nothing about a failed line.

Take a file parsed with quotes enabled, a good header on line 1, startImportAtRow 1 and one broken data line such as "PB01"x;100. With inMinimumColumns 5, the catch counts one, AddRow sees 2 < 5 and counts another, so the total is 2 for a single "Error" row. With inMinimumColumns 2, 2 < 2 is false, so the row gets "OK" and OkSymbol while the counter says 1. Under the new lines both cases give one "Error" row with ErrorSymbol and a total of 1. The second case matters more, because the text "Line 2" then sits in the first field of a row that claims to be good, and the later steps probably take it for a monitoring point name.

I carry the failure in a local flag and pass it to AddRow, which treats the row as an error when the flag is set or when fields are too few. The count then happens where the row is marked, so the two cannot drift apart. Simply dropping the increment in the catch would cure the double count but leave the false "OK". Returning fewer substitute fields would make the length test come out right by accident and still depend on inMinimumColumns.

Moving the count has two consequences. A broken line above startImportAtRow produces no row, and today it still adds one to the total; with the new lines it adds nothing, which suits lines the user chose to skip. A broken line at startImportAtRow with includesHeader true also produces no row, but there the column names themselves are wrong, so the error must not vanish. I count that case explicitly, and it keeps its total of 1. Without a header the line goes through AddRow and is counted there.

The form puts NumErrorsAfterParsing in the caption of its display-errors check box, so the number a user reads there changes for these files. Lines that split normally give the same rows and the same count as now, including the error for too few fields. Tests should pin the broken line with a minimum of 5 and of 2, checking both the "message" cell and the total, then a broken line above the start row giving 0, and a broken header giving 1.

@@ -51,31 +51,39 @@
                 {
                     long lineNumber = parser.LineNumber;
                     string[] fields;
+                    bool malformed = false;
                     try
                     {
                         fields = parser.ReadFields();
                     }
                     catch (MalformedLineException ex)
                     {
+                        // The line number and the reason take the place of the fields.
                         fields = new[] { "Line " + lineNumber, ex.Message.ToUpper().Contains("DELIMITER") ? AppStrings.appMsgErrDelimiter : ex.Message };
-                        NumErrorsAfterParsing++;
+                        malformed = true;
                     }
                     foreach (string field in fields)
                     {
                         bytesRead += Encoding.Default.GetByteCount(field) + 1;
                     }
 
+                    // Lines before the start row are skipped, so their errors are not counted.
                     if (lineIndex == startImportAtRow)
                     {
                         table = CreateHeader(fields, includesHeader);
                         if (!includesHeader)
                         {
-                            AddRow(table, fields, inMinimumColumns);
+                            AddRow(table, fields, inMinimumColumns, malformed);
                         }
+                        else if (malformed)
+                        {
+                            // A header has no row of its own to carry the error.
+                            NumErrorsAfterParsing++;
+                        }
                     }
                     else if (lineIndex > startImportAtRow)
                     {
-                        AddRow(table, fields, inMinimumColumns);
+                        AddRow(table, fields, inMinimumColumns, malformed);
                     }
                     lineIndex++;
                     bw.ReportProgress(fileSize == 0 ? 100 : (int)(bytesRead * 100 / fileSize), 100);
@@ -101,10 +109,14 @@
             return table;
         }
 
-        private void AddRow(DataTable table, string[] fields, int inMinimumColumns)
+        /// <summary>
+        /// Adds the fields of one line as a row. The row is an error, counted once, when the line
+        /// was malformed or has fewer fields than required.
+        /// </summary>
+        private void AddRow(DataTable table, string[] fields, int inMinimumColumns, bool malformed)
         {
             DataRow row = table.NewRow();
-            bool error = fields.Length < inMinimumColumns;
+            bool error = malformed || fields.Length < inMinimumColumns;
             row[0] = error ? "Error" : "OK";
             row[1] = error ? ErrorSymbol : OkSymbol;
             // Fields beyond the header's columns are dropped; the last column stays empty.
